The retention check for stored proofs of work can only be evaluated as of today. Nobody can ask which deadlines will have passed by the end of the year, or redo the figures for an earlier review date, because the number of expired deadlines is fixed to the current day. Let callers choose the date against which deadlines are judged. The expired count, the days overdue and the due date of a proof without any deadline should all follow that date, and a time of day in it must not matter. Existing calls must keep compiling and still evaluate as of today.

`ErmittleNachweiseUeber30TageAsync` judges every proof against `DateTime.Today`. That value decides three things: which entries of `fristen` count towards `fehlend`, what `faelligAb` becomes when a proof has no deadline, and how many days `tageUeberfaellig` reports. The parameters are the context, the processes, an optional customer and a cancellation token, so there is no way to ask the same question for another day.

A caller cannot fully make up for this afterwards. The days overdue could be shifted by hand, but `EintraegeFehlend` is only a count, and the result carries just the earliest deadline. Once the individual dates in `fristen` have been reduced to that count, nobody can work out how many of them will have passed by a later date. The reference date therefore has to be known where the deadlines are counted.

I considered an optional date at the end of the present parameter list. It would sit after `ct`, which goes against the convention that the cancellation token comes last, and putting it before `ct` would break any call that passes the token by position. An overload avoids both problems. The present signature stays exactly as it is and forwards `DateTime.Today`, while the new one takes a required `DateTime stichtag` in third position, ahead of `kundeId` and `ct`. Because `stichtag` has no default value, a call with only the context and the processes still resolves to the existing signature.

Take 15 June 2025 as today and a proof with deadlines on 5 June 2025 and 30 December 2025. The present lines give an `EintraegeFehlend` of 1, a `FaelligAb` of 5 June and a `TageUeberfaellig` of 10, and the short signature keeps giving exactly that. With 31 December 2025 as the reference date, both deadlines lie before it, so the expired count becomes 2. `FaelligAb` stays 5 June, and the days overdue become 209.

The time of day needs care. `DateTime.Today` is always midnight, but a caller may well pass a value with a time in it. If a deadline is stored as 31 December at midnight and the caller passes 31 December at 17:00, a plain comparison would already call that deadline past, although a deadline on the current day is deliberately not counted today. I therefore reduce `stichtag` to its date once, before the proofs are evaluated, and use only that value in the comparison, the fallback and the subtraction.

For a proof without deadlines, `faelligAb` now falls back to the reference date instead of today. If I left today in that place, a proof with nothing to expire would show a day count other than 0 as soon as another date is chosen. With the same value on both sides of the subtraction, the count stays 0. A deadline after the reference date still gives a negative count, as a future deadline does now.

There is one small side effect for the short signature. Today is now read once, when the call starts, whereas the present lines read it again for each proof. All proofs in one result are therefore measured against the same day, even if the call runs across midnight. The chosen date only moves the evaluation: the proofs are not narrowed by it, so an earlier date does not hide proofs written later. The new summary says so.

A test should use fixed deadlines and a fixed reference date, and pin the expired count, the earliest deadline and the days for the example above. It should also cover a deadline that falls on the reference date itself, passed with an afternoon time and expected as not expired, and a proof without deadlines, expected with the reference date and 0 days. The existing tests already construct `DatenschutzService` with a clock called `Uhr`. Whether the short signature should take its day from that clock still has to be checked, and I leave that question aside here.

@@ -1,8 +1,10 @@
 /*
  * Loads stored proofs of work, optionally for one customer, and for each one follows its JSON
  * entries through work entries to invoices and on to the supplied processes to collect retention
- * deadlines. It returns, per proof, the entry count, how many deadlines are already past, the
- * earliest deadline and the days since it.
+ * deadlines. It returns, per proof, the number of entries with a deadline, how many of these
+ * deadlines are already past, the earliest deadline and the days since it. Both "past" and the
+ * day count are measured against a reference date: today, or a date the caller chooses, for
+ * example to see what will have expired by the end of the year.
  */
 using System.Text.Json;
 using Gewerbe.Core.Arbeit;
@@ -12,9 +14,23 @@
 
 public sealed partial class DatenschutzService
 {
+    /// <summary>Evaluates the retention deadlines of the stored proofs as of today.</summary>
+    public Task<List<NachweisFrist>> ErmittleNachweiseUeber30TageAsync(
+        GewerbeDbContext ctx,
+        IReadOnlyList<VorgangInfo> vorgaenge,
+        Guid? kundeId = null,
+        CancellationToken ct = default)
+        => ErmittleNachweiseUeber30TageAsync(ctx, vorgaenge, DateTime.Today, kundeId, ct);
+
+    /// <summary>
+    /// Evaluates the retention deadlines of the stored proofs as of <paramref name="stichtag"/>,
+    /// which may lie in the past or in the future. Only its date part counts. The date does not
+    /// narrow the selection: proofs written after it are returned as well.
+    /// </summary>
     public async Task<List<NachweisFrist>> ErmittleNachweiseUeber30TageAsync(
         GewerbeDbContext ctx,
         IReadOnlyList<VorgangInfo> vorgaenge,
+        DateTime stichtag,
         Guid? kundeId = null,
         CancellationToken ct = default)
     {
@@ -38,6 +54,9 @@
             .SelectMany(v => v.Vorgang.BelegIds.Select(id => (id, v)))
             .ToDictionary(x => x.id, x => x.v);
 
+        // Without this, a time of day would make a deadline on the reference date count as past.
+        var bezugstag = stichtag.Date;
+
         return nachweise.Select(na =>
             {
                 // JSON "null" yields an empty list.
@@ -53,12 +72,12 @@
                     .Where(bis => bis is not null)
                     .Select(bis => bis!.Value)
                     .ToList();
-                // A deadline of today is not yet counted.
-                var fehlend = fristen.Count(bis => bis < DateTime.Today);
-                // With no deadlines, today is used and the day count is 0; a deadline 10 days ago
-                // gives 10, and a future one gives a negative count.
-                var faelligAb = fristen.DefaultIfEmpty(DateTime.Today).Min();
-                var tageUeberfaellig = (int)(DateTime.Today - faelligAb).TotalDays;
+                // A deadline on the reference date itself is not yet counted.
+                var fehlend = fristen.Count(bis => bis < bezugstag);
+                // With no deadlines, the reference date is used and the day count is 0; a deadline
+                // 10 days before it gives 10, and a later one gives a negative count.
+                var faelligAb = fristen.DefaultIfEmpty(bezugstag).Min();
+                var tageUeberfaellig = (int)(bezugstag - faelligAb).TotalDays;
                 return new NachweisFrist(NachweisId: na.Id, NachweisNummer: na.Nummer, KundeId: na.KundeId,
                     NachweisDatum: na.Datum, EintraegeMitFrist: fristen.Count, EintraegeFehlend: fehlend,
                     FaelligAb: faelligAb, TageUeberfaellig: tageUeberfaellig);
